The spine thief's entrance and escape ignore the positions it is configured with. P1_ReadyPos, Rate and P3_EndPos are exposed in the inspector with tooltips describing an entrance end point, an entrance share and a climb target, but nothing reads them. The thief sits still at P1_StartPos until its appearance animation finishes, then jumps. When it climbs away it stays at P3_StartPos for the whole climb. It should slide to P1_ReadyPos during the appearance animation, reaching it at the configured share, and travel from P3_StartPos to P3_EndPos while the climb plays. The mislabelled P3 tooltips should also say what those fields are.

The class declares three movement settings that nothing reads. P1_ReadyPos is tooltipped as the phase-one end coordinate and Rate as the appearance percentage. P3_EndPos carries a copy of the phase-two "stay" tooltip, but its name and its pairing with P3_StartPos make it the end of the climb. The code never touches any of them. Start places SpineUnit at P1_StartPos and starts the looping "出现" animation. The phase 0 branch of Update only tracks the burger and records NowPos. When the first loop of "出现" completes, Cmd_AnimationFinish sets SpineUnit to P2_StayPos in a single assignment.

The escape has the same gap. When the countdown runs out, Update sets SpineUnit to P3_StartPos and plays the one-shot "爬升". Phase 2 in Update is an empty branch. Completing the climb moves straight to phase 4, which destroys the guest. The thief therefore plays its climb in place and vanishes without going anywhere. A designer who filled in P3_EndPos sees no effect, and a thief that should crawl away with the burger only animates on the spot.

This is a defect rather than a missing feature. The inspector already asks for these values and labels them as the phase end points, so the wanted behaviour is defined by the fields. Only the code that honours them is absent.

I want both movements tied to how far the relevant Spine animation has played, not to a separate timer. The phase transitions out of phases 0 and 2 are already driven by animation completion through Cmd_AnimationFinish. A separate speed or duration field would drift from the artwork, and it would need a new setting the inspector does not have. The TrackEntry that SetAnimation returns exposes TrackTime, and its Animation exposes Duration. Their ratio, clamped to 0..1, is the share of the first pass already played, which is exactly what is needed. The class already imports Spine and receives TrackEntry in its Complete handler, so nothing new has to come in.

For that I keep two private TrackEntry fields, one for the appearance and one for the climb. Start stores the entry from the "出现" call, and the timeout branch of phase 1 stores the entry from the "爬升" call. A small helper turns an entry into progress. If the entry or its animation is missing, or the duration is not positive, the helper returns 1, so the guest goes straight to the end point instead of dividing by zero or standing still.

Rate needs a definition that matches "登场百分比". I read it as the share of the appearance animation by which the thief must have reached P1_ReadyPos. After that share it holds there until the loop completes and Cmd_AnimationFinish moves it on to P2_StayPos as it does now. Values outside (0, 1] make no sense under that reading. Zero would divide by zero, and anything above 1 would never let the thief arrive. A second helper maps such values to 1, spreading the entrance over the whole animation. Rate defaults to 0 when unset, so an untouched inspector gets a full-length slide rather than an instant jump, which is the teleport this change is meant to remove.

Phase 0 in Update then sets SpineUnit to Vector2.Lerp(P1_StartPos, P1_ReadyPos, progress / rate). Vector2.Lerp clamps its factor, so once progress passes the rate the position rests at P1_ReadyPos with no extra clamping. The existing lines in that branch that follow the burger and record NowPos stay as they are and still run first. Phase 2 gets one line that lerps from P3_StartPos to P3_EndPos by the climb's progress.

One timing edge matters. The Complete event that moves phase 2 to 4 fires inside the skeleton's own update, and its order relative to this component's Update is not fixed. The last frame Update sees may therefore show the climb at slightly less than full progress. Cmd_AnimationFinish's phase 2 case should set SpineUnit to P3_EndPos before switching to phase 4, so the guest ends on its target. I leave the phase 3 case alone. Nothing here shows how phase 3 is reached, and it has no climb entry to follow.

Here is the entrance with the present lines, for a "出现" of 2 seconds, Rate 0.5, P1_StartPos (-400, 0) and P1_ReadyPos (-100, 0). At 0.5 s the thief is at (-400, 0), and it stays there until the loop completes at 2 s, when it jumps to P2_StayPos. With the new lines, progress at 0.5 s is 0.25, divided by 0.5 gives 0.5, so the thief is at (-250, 0). From 1 s on it rests at (-100, 0), and at 2 s it moves to P2_StayPos as before.

The climb works the same way. Take a "爬升" of 1.5 s, P3_StartPos (0, -300) and P3_EndPos (0, 300). Today the thief is at (0, -300) for the full 1.5 s and then disappears. With the change, at 0.75 s progress is 0.5 and the thief is at (0, 0). At completion it is placed at (0, 300) and destroyed on the next Update.

The player's action is unaffected in shape. Cmd_BurgerThiefAction in phase 1 still unlocks and drops the burger and sets HoldingTimer to HoldingTime. The next Update still takes the timeout branch, places the thief at P3_StartPos and starts the climb. The thief now climbs its path without a burger instead of standing still. Phase 4 still charges nothing when CurrectBurger is null, so the income behaviour is unchanged in both paths.

The burger's own motion during the climb is still set only when it is reparented under BurgetGrid at anchored (0, 0). It probably follows the thief because BurgetGrid likely sits under SpineUnit, but that hierarchy still has to be checked in the scene. If it does not, the burger stays behind. That was already the case and is outside this fix. The inspector values for P1_ReadyPos and P3_EndPos on the existing thief also need a look. Until now they had no effect, so they may hold defaults, and a zero P3_EndPos would now pull the thief toward the origin.

The two P3 tooltips are corrected to name the third phase's start and end coordinates, and the Rate tooltip gains a note on what the share means. The header comment is rewritten to describe the slide and the climb path, since it now says only that the thief appears at P1_StartPos, waits at P2_StayPos and climbs from P3_StartPos. No public member is renamed or removed, so code that adds or looks up BurgerThiefAction_2 keeps compiling and getting the same component.

A play-mode test should fix several points. After a stretch of the appearance shorter than Rate times its length, SpineUnit lies strictly between P1_StartPos and P1_ReadyPos. After that share it equals P1_ReadyPos. Midway through "爬升" it lies between P3_StartPos and P3_EndPos. Once the climb completes it is at P3_EndPos before the object is destroyed. A further case should set Rate to 0 and check that the entrance still ends at P1_ReadyPos without errors.

@@ -1,9 +1,11 @@
 /*
  * Thief variant that keeps the GuestPhase machine but uses its own positions and animations. It
- * appears at P1_StartPos, waits at P2_StayPos in phase 1 while the bar fills, then climbs away
- * with the burger from P3_StartPos. Here Cmd_BurgerThiefAction works during the wait rather than
- * the run: it frees the burger and ends the countdown at once. Phase 4 destroys the guest, and it
- * charges half the current income only if the guest still holds a burger.
+ * appears at P1_StartPos and slides to P1_ReadyPos while the appearance animation plays, arriving
+ * once the Rate share of that animation has played. It then waits at P2_StayPos in phase 1 while
+ * the bar fills, and climbs away with the burger from P3_StartPos to P3_EndPos over the length of
+ * the climb animation. Here Cmd_BurgerThiefAction works during the wait rather than the run: it
+ * frees the burger and ends the countdown at once. Phase 4 destroys the guest, and it charges half
+ * the current income only if the guest still holds a burger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,20 @@
     public Vector2 P1_StartPos;
     [Tooltip("第一阶段：终点坐标")]
     public Vector2 P1_ReadyPos;
-    [Tooltip("第一阶段：登场百分比")]
+    [Tooltip("第一阶段：登场百分比（出现动画播放到该比例时到达终点坐标）")]
     public float Rate;
 
     [Tooltip("第二阶段：待机坐标")]
     public Vector2 P2_StayPos;
 
-    [Tooltip("第二阶段：待机坐标")]
+    [Tooltip("第三阶段：初始坐标")]
     public Vector2 P3_StartPos;
-    [Tooltip("第二阶段：待机坐标")]
+    [Tooltip("第三阶段：终点坐标")]
     public Vector2 P3_EndPos;
+
+    // Entries of the appearance and climb animations, used to follow how far each has played.
+    TrackEntry AppearEntry;
+    TrackEntry ClimbEntry;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +45,7 @@
 
 
         CDBar_Unit.SetActive(false);
-        CurrectSpine.AnimationState.SetAnimation(0, "出现", true);
+        AppearEntry = CurrectSpine.AnimationState.SetAnimation(0, "出现", true);
         // CurrectBurger must be assigned before Start, because its parent and lock are read here.
         // No skin is set in this variant.
         SpineUnit.anchoredPosition = P1_StartPos;
@@ -55,6 +61,10 @@
             case 0:
                 this.transform.position = CurrectBurger.transform.position;
                 NowPos = GuestRect.anchoredPosition;
+
+                // Slide from P1_StartPos to P1_ReadyPos during the first Rate share of the appearance
+                // animation, then hold at P1_ReadyPos until that animation completes.
+                SpineUnit.anchoredPosition = Vector2.Lerp(P1_StartPos, P1_ReadyPos, GetTrackProgress(AppearEntry) / GetAppearRate());
                 break;
 
             case 1:
@@ -78,12 +88,15 @@
                         CurrectBurger.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                     }
 
-                    // This animation is one-shot, so its single completion moves phase 2 to 4.
-                    CurrectSpine.AnimationState.SetAnimation(0, "爬升", false);
+                    // This animation is one-shot, so its single completion moves phase 2 to 4. Its
+                    // entry is kept so phase 2 can follow how far the climb has played.
+                    ClimbEntry = CurrectSpine.AnimationState.SetAnimation(0, "爬升", false);
                 }
                 break;
 
             case 2:
+                // Climb from P3_StartPos to P3_EndPos over the length of the climb animation.
+                SpineUnit.anchoredPosition = Vector2.Lerp(P3_StartPos, P3_EndPos, GetTrackProgress(ClimbEntry));
                 break;
 
             case 3:
@@ -111,6 +124,30 @@
 
     }
 
+    // Share of the given animation already played on its first pass, from 0 to 1. A missing entry
+    // or an empty animation counts as finished, so the guest goes straight to its end point.
+    float GetTrackProgress(TrackEntry Track)
+    {
+        if (Track == null || Track.Animation == null || Track.Animation.Duration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(Track.TrackTime / Track.Animation.Duration);
+    }
+
+    // A Rate outside (0, 1] would either reach P1_ReadyPos at once or never reach it, so such values
+    // spread the entrance over the whole appearance animation.
+    float GetAppearRate()
+    {
+        if (Rate <= 0 || Rate > 1)
+        {
+            return 1;
+        }
+
+        return Rate;
+    }
+
     /// <summary>
     /// Acts only during the wait. It unlocks the burger, drops the reference and sets the timer to
     /// HoldingTime, so the next Update passes the &gt;= test, switches to phase 2 and plays the
@@ -151,6 +188,8 @@
                 break;
 
             case 2:
+                // The climb may complete before Update sees its last frame, so finish the path here.
+                SpineUnit.anchoredPosition = P3_EndPos;
                 GuestPhase = 4;
                 break;
 
